Choosing a date range in the download dialog is tedious. Even for something as ordinary as last week, the user has to tick both date check boxes and pick both dates by hand, every time. Let the user pick a common period in one step: today, yesterday, or this or last week, month or year. Weeks start on Monday, and current periods end today. The choice should fill and activate both dates. Changing a date or a tick by hand afterwards must not leave the wrong period displayed. Manual entry and the values callers read stay as they are, though the dialog may grow taller.

The dialog offers exactly one way to bound a download: two date editors, each with its own check box. As the header comment says, the constructor preloads the editors and the check boxes enable each of them. A closed range therefore takes two ticks and two trips through a calendar, whatever the range is. Nothing in the date panel helps with the ranges people ask for most, such as yesterday or last month, and the user also has to work out by hand where a month ends or a week starts.

Take Wednesday 18 November 2026 and a user who wants last week. Today they tick the start, pick 9 November, tick the end and pick 15 November. With the new box they choose "Letzte Woche" and both editors read 9 and 15 November with both boxes ticked. On the same day "Letzter Monat" gives 1 to 31 October, and "Dieser Monat" gives 1 to 18 November, because I let the current periods stop at today. Visit reports dated in the future are unlikely, and an end date of today tells the user plainly what they get.

The main decision is where the period lives. I could keep it as separate state and have OK translate it into bounds, but then two sources describe the same range and the editors could show something different from what is downloaded. So the period box is only a way of filling in the existing inputs. It sets both check boxes and both editors, and OK goes on reading those. The user sees the concrete dates before confirming and can still adjust them.

That also keeps the contract with callers intact. The download command constructs the dialog with start, end, downloadSetting and accounts, then reads go, startDate, endDate and SelectedAccount. None of those changes in type or meaning, the constructor signature stays the same, and a range entered by hand goes through the same editors as before. The only thing a user notices without touching the new box is an extra row in a taller dialog.

Filling the controls from code has one trap, which is the order. deStart already has a handler on EditValueChanged, and it probably ties the minimum of deEnd to the start so that the end cannot fall before it. If I wrote the end first while an old, later start was still in place, the editor could refuse it or clamp it. Writing the start first moves that minimum to the new start, and since the end of every period is on or after its start, the end is then acceptable. If the handler pushes the end forward on the way, the next assignment overwrites that value anyway.

The second trap is a stale label. If someone chooses "Letzte Woche" and then moves the start by a day, the box must not go on claiming last week. I attach one handler to all four inputs, both editors and both check boxes, which puts the box back on "Benutzerdefiniert". While a period is being applied those same events fire as well, so a flag, applyingPeriod, suppresses the reset for that time. It is cleared in a finally block, so an exception in one of the assignments cannot leave the reset switched off for good.

Falling back to "Benutzerdefiniert" must not wipe anything. Its index is 0, and the selection handler returns straight away for index 0 and for -1, where nothing is selected. The reset therefore changes only the text in the box, and the user's correction survives. Picking "Benutzerdefiniert" deliberately does the same: dates and ticks stay, and the user carries on from there.

The constructor needs some care too. It preloads the editors from startDate and endDate, and I attach the new handler before that happens. The preload then just sets the box to index 0, which it already holds, so this is harmless. I don't try to recognise a preloaded range as one of the periods. The editors start with their check boxes unticked, so showing "Letzte Woche" there would promise a bound that isn't active yet.

Both the box and its label belong inside pcDateSelect. The constructor decides whether that panel is enabled from downloadSetting, and a child control is disabled along with its panel. When the date range isn't open to the user, the shortcut isn't either, and I need no second condition that could drift from the first. Outside the panel, the box could set dates that the user was never meant to change.

For the calculation I use a private static method that takes the day as an argument, while the event handler passes DateTime.Today. The week start is fixed at Monday rather than read from the culture: the dialog is in German throughout, and a machine with other regional settings should not shift what "Diese Woche" means. The expression adds 6 to DayOfWeek and takes the remainder by 7, which gives 0 on Monday and 6 on Sunday. On Sunday 15 November 2026 this week therefore starts on 9 November, not on the following day.

Month and year boundaries come out of date arithmetic on the first of the month, not from counting days. Last month runs from the first of this month minus one month to the first of this month minus one day, so February and leap years need no special case. In January, last month is December of the previous year without further help. Last year is built directly from 1 January and 31 December of the year before.

The box holds plain strings, and the selected index is cast to an enum. I considered item objects that carry their own calculation, but for nine fixed entries that costs more than it gains. The price is that the order of the strings and the enum values must agree, so the enum has explicit numbers and a comment saying so. I also switch off typing in the box, because free text would match no entry and only cause confusion.

The layout needs an extra row of 27 pixels, so the panel grows from 31 to 58, both buttons move from 81 to 108, and the client height goes from 116 to 143. MaximumSize is easy to miss: it caps the form at 170 including the title bar, and 143 plus caption and border would probably come close to that or beyond it, cutting off the buttons. I raise it by the same 27, to 197. The new box spans from the left edge of deStart to the right edge of deEnd, so the rows line up.

A test should pin down the calculation for a Sunday, a day in January and 1 March of a leap year, since those are where mistakes would hide. In the dialog itself it should check that choosing a period ticks both boxes and fills both editors, that moving from a recent period to an older one gives the right end, and that changing the end by hand returns the box to "Benutzerdefiniert" while keeping the new value. Confirming after a choice should yield the same startDate and endDate as entering those dates by hand.

@@ -1,7 +1,9 @@
 /*
  * Dialog in which the user checks accounts in a checked combo box and may bound a date range. The
  * constructor fills the box from the given list and preloads the date editors; the check boxes
- * enable each editor and ItemCheck keeps SelectedAccount in step with the ticks. OK writes go,
+ * enable each editor and ItemCheck keeps SelectedAccount in step with the ticks. The period box
+ * sets both dates and both check boxes in one choice and falls back to "Benutzerdefiniert" as soon
+ * as one of them is changed by hand. OK reads only the editors and check boxes; it writes go,
  * startDate and endDate and closes; Cancel closes with go false. The caller reads these public
  * members once the form has closed.
  */
@@ -48,7 +50,14 @@
             ccbeAccount.Properties.ValueMember = "ID";
             SelectedAccount = new List<SelreNex.Entities.SnapAddyAccount>();
 
+            cbePeriod.SelectedIndex = (int)DownloadPeriod.Custom;
+
             this.deStart.EditValueChanged += new System.EventHandler(this.DateEditStart_EditValueChanged);
+
+            this.deStart.EditValueChanged += new System.EventHandler(this.DateRange_EditValueChanged);
+            this.deEnd.EditValueChanged += new System.EventHandler(this.DateRange_EditValueChanged);
+            this.ceStartDate.EditValueChanged += new System.EventHandler(this.DateRange_EditValueChanged);
+            this.ceEndDate.EditValueChanged += new System.EventHandler(this.DateRange_EditValueChanged);
 
             this.startDate = startDate;
             this.endDate = endDate;
@@ -80,6 +89,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries of cbePeriod in the order in which InitializeComponent adds them, so that a
+        /// selected index casts straight to its period.
+        /// </summary>
+        private enum DownloadPeriod
+        {
+            Custom = 0,
+            Today = 1,
+            Yesterday = 2,
+            ThisWeek = 3,
+            LastWeek = 4,
+            ThisMonth = 5,
+            LastMonth = 6,
+            ThisYear = 7,
+            LastYear = 8
+        }
+
+        /// <summary>
+        /// Writes the chosen period into both date editors and ticks both check boxes, so that OK
+        /// reads it like a range entered by hand. Custom leaves dates and ticks as they are.
+        /// </summary>
+        private void CbePeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection (-1) counts as Custom.
+            if (cbePeriod.SelectedIndex <= (int)DownloadPeriod.Custom)
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            GetPeriodRange((DownloadPeriod)cbePeriod.SelectedIndex, DateTime.Today, out start, out end);
+
+            applyingPeriod = true;
+            try
+            {
+                ceStartDate.Checked = true;
+                ceEndDate.Checked = true;
+
+                // The start goes first: its handler moves the minimum of deEnd, which could
+                // otherwise still lie after the new end.
+                deStart.DateTime = start;
+                deEnd.DateTime = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the range as user-defined once a date or a tick changes outside of
+        /// CbePeriod_SelectedIndexChanged.
+        /// </summary>
+        private void DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPeriod)
+            {
+                cbePeriod.SelectedIndex = (int)DownloadPeriod.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the period as seen from today. Weeks start on Monday
+        /// and the current week, month and year end today: on Wednesday, 18 November 2026, LastWeek
+        /// is 9 to 15 November and ThisMonth is 1 to 18 November.
+        /// </summary>
+        private static void GetPeriodRange(DownloadPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            // DayOfWeek counts from Sunday = 0; shifted, Monday is 0 and Sunday is 6.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            start = today;
+            end = today;
+
+            switch (period)
+            {
+                case DownloadPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case DownloadPeriod.ThisWeek:
+                    start = monday;
+                    break;
+                case DownloadPeriod.LastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    break;
+                case DownloadPeriod.ThisMonth:
+                    start = firstOfMonth;
+                    break;
+                case DownloadPeriod.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                case DownloadPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                case DownloadPeriod.LastYear:
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    break;
+            }
+        }
+
         private void CloseDialog(object sender, EventArgs e)
         {
             go = false;
@@ -208,6 +324,11 @@
         private DevExpress.XtraEditors.CheckedComboBoxEdit ccbeAccount;
         private CheckEdit ceEndDate;
         private CheckEdit ceStartDate;
+        private DevExpress.XtraEditors.LabelControl lblPeriod;
+        private DevExpress.XtraEditors.ComboBoxEdit cbePeriod;
+
+        // True while a chosen period is written into the date editors and check boxes.
+        private bool applyingPeriod = false;
 
         private IContainer components = null;
 
@@ -237,6 +358,8 @@
             this.pcDateSelect = new DevExpress.XtraEditors.PanelControl();
             this.ceEndDate = new CheckEdit();
             this.ceStartDate = new CheckEdit();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cbePeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblAccount = new DevExpress.XtraEditors.LabelControl();
             this.pcAccount = new DevExpress.XtraEditors.PanelControl();
             this.ccbeAccount = new DevExpress.XtraEditors.CheckedComboBoxEdit();
@@ -248,6 +371,7 @@
             this.pcDateSelect.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceEndDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceStartDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbePeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcAccount)).BeginInit();
             this.pcAccount.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ccbeAccount.Properties)).BeginInit();
@@ -267,7 +391,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(308, 81);
+            this.btnCancel.Location = new System.Drawing.Point(308, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -276,7 +400,7 @@
             // 
             // BtnOk
             // 
-            this.BtnOk.Location = new System.Drawing.Point(227, 81);
+            this.BtnOk.Location = new System.Drawing.Point(227, 108);
             this.BtnOk.Name = "BtnOk";
             this.BtnOk.Size = new System.Drawing.Size(75, 23);
             this.BtnOk.TabIndex = 5;
@@ -310,10 +434,41 @@
             this.pcDateSelect.Controls.Add(this.ceStartDate);
             this.pcDateSelect.Controls.Add(this.deStart);
             this.pcDateSelect.Controls.Add(this.deEnd);
+            this.pcDateSelect.Controls.Add(this.lblPeriod);
+            this.pcDateSelect.Controls.Add(this.cbePeriod);
             this.pcDateSelect.Location = new System.Drawing.Point(12, 44);
             this.pcDateSelect.Name = "pcDateSelect";
-            this.pcDateSelect.Size = new System.Drawing.Size(371, 31);
+            this.pcDateSelect.Size = new System.Drawing.Size(371, 58);
             this.pcDateSelect.TabIndex = 5;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(5, 35);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(41, 13);
+            this.lblPeriod.TabIndex = 6;
+            this.lblPeriod.Text = "Vorgabe";
+            // 
+            // cbePeriod
+            // 
+            this.cbePeriod.Location = new System.Drawing.Point(79, 31);
+            this.cbePeriod.Name = "cbePeriod";
+            this.cbePeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbePeriod.Properties.Items.AddRange(new object[] {
+            "Benutzerdefiniert",
+            "Heute",
+            "Gestern",
+            "Diese Woche",
+            "Letzte Woche",
+            "Dieser Monat",
+            "Letzter Monat",
+            "Dieses Jahr",
+            "Letztes Jahr"});
+            this.cbePeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbePeriod.Size = new System.Drawing.Size(287, 22);
+            this.cbePeriod.TabIndex = 5;
+            this.cbePeriod.SelectedIndexChanged += new System.EventHandler(this.CbePeriod_SelectedIndexChanged);
             // 
             // ceEndDate
             // 
@@ -367,7 +522,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(395, 116);
+            this.ClientSize = new System.Drawing.Size(395, 143);
             this.Controls.Add(this.pcAccount);
             this.Controls.Add(this.pcDateSelect);
             this.Controls.Add(this.BtnOk);
@@ -375,7 +530,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.IconOptions.Image = global::SnapAddy_API.Properties.Resources.favicon1;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(397, 170);
+            this.MaximumSize = new System.Drawing.Size(397, 197);
             this.MinimumSize = new System.Drawing.Size(397, 30);
             this.Name = "DlgSelectDownload";
             this.Text = "Accounts";
@@ -388,6 +543,7 @@
             this.pcDateSelect.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceEndDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceStartDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbePeriod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcAccount)).EndInit();
             this.pcAccount.ResumeLayout(false);
             this.pcAccount.PerformLayout();
